In the manifest entry grid, pressing Enter on the COD cell puts a collection note such as "Thu 250K" at the front of the remark. If the amount is then corrected, the old note stays beside the new one, and if the COD is cleared, the note remains. The remark should carry only the current amount, so nobody collects the wrong sum. Units 750 and 751, which get no note, must see no change.

The `cod` case of `gr_lke_KeyDown` builds `mcod` from the amount and prepends it to `ghi_chu` when the remark does not already contain that exact text. This stops a second Enter on the same amount from adding a duplicate, but it only recognises the current amount. A note for an earlier amount is just ordinary remark text to that check, so it stays. Nothing in this block ever takes a note out either, so setting the COD back to 0 leaves an instruction to collect money that is no longer due.

Take a remark "Thu 250K Hàng dễ vỡ" and a COD corrected to 300,000, for a unit that uses the "K" form. `mcod` is "Thu 300K", the remark does not contain it, and the present lines produce "Thu 300K Thu 250K Hàng dễ vỡ". With the old note removed first, the result is "Thu 300K Hàng dễ vỡ". If the COD is set to 0 instead, the remark stays "Thu 250K Hàng dễ vỡ" today and becomes "Hàng dễ vỡ" afterwards.

I recognise the old note by its shape at the start of the remark, in a small helper, `P_BO_THU_COD`. Remembering the previous COD amount would be more exact, but that memory is gone once a saved manifest is opened again, and corrections probably happen then too. The helper accepts "Thu", a number with optional separators, and then either "K" or ";". The second ending is for the units whose note shows the full amount; I assume `CH_CSO` returns digits with commas or dots there, which still has to be checked. The pattern requires a word boundary after "K", so a typed remark such as "Thu 5Kg" is left alone.

The `Contains` check stays as it is, so pressing Enter again on an unchanged amount still leaves the remark untouched, even when someone has typed text in front of the note. For 750 and 751 `mcod` is empty and counts as contained, so they never reach the replacement. The new branch for a missing amount excludes them explicitly, because any "Thu" text in their remarks was typed by hand. In that branch I write the cell only when the text really changes, so that going through rows without COD does not modify them needlessly. The cost is that, in other units, a hand-typed remark starting with exactly this shape is treated as a generated note. Only one note at the very start is removed, so a remark that already holds two of them keeps the second.

A test should pin down the correction from 250,000 to 300,000, the clearing to 0, a repeated Enter on the same amount, and a remark with no note. It should also cover the form ending in ";" and an untouched remark for unit 750. The moves to the next cell and the call to `tong_cuoc` after this block stay in their present order.

@@ -502,10 +502,23 @@
                             }
                             // The note is prepended only if the remark does not already contain
                             // it, so pressing Enter again adds no duplicate. An empty note counts
-                            // as contained, so nothing is added for 750 and 751.
+                            // as contained, so nothing is added for 750 and 751. A note left at
+                            // the start from an earlier amount is replaced by the new one.
                             if (!(gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(mcod)))
                             {
-                                gr_lke.ActiveRow.Cells["ghi_chu"].Value = mcod + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
+                                gr_lke.ActiveRow.Cells["ghi_chu"].Value = mcod + " " + P_BO_THU_COD(gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString());
+                            }
+                        }
+                        else if (b_nsd.ma_dvi != "750" && b_nsd.ma_dvi != "751")
+                        {
+                            // With a COD of "0" or empty there is nothing to collect, so a note
+                            // left from an earlier amount is taken out. The cell is written only
+                            // when its text changes.
+                            string b_cu = Convert.ToString(gr_lke.ActiveRow.Cells["ghi_chu"].Value);
+                            string b_moi = P_BO_THU_COD(b_cu);
+                            if (b_moi != b_cu)
+                            {
+                                gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_moi;
                             }
                         }
                         Cthuvien.grid2.next_cell(gr_lke);
@@ -605,6 +618,15 @@
             }
         }
         /// <summary>
+        /// Returns the remark without the COD collection note at its start, in either written
+        /// form: "Thu 250K" or " Thu 250,000; ". A remark that does not start with such a note
+        /// comes back unchanged.
+        /// </summary>
+        private string P_BO_THU_COD(string b_ghi_chu)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(b_ghi_chu, @"^\s*Thu [0-9][0-9.,]*(K\b|;)\s*", "");
+        }
+        /// <summary>
         /// A COD amount that cannot be parsed, commas removed, is sent as 0.
         /// </summary>
         private void P_CUOC_COD()
